When the staging test fails on one of its "file exists" checks, xUnit reports only that a condition was false. It names no path, no rewritten link and no build output. Failures should say which staged file is missing, which link was followed, and what the build logged.

The test that points the staged sequence file at the staged files checks three things with bare `Assert.True(File.Exists(...))` calls: the staged Measure.dll, the file that the rewritten Run.vi link resolves to, and the Helper.vi support VI in the second host. When any of them fails, the only output is the boolean mismatch. The Run.vi check is the weakest. Its comment says it deliberately checks only that the link resolves, not the link's text, so on failure nobody learns what the link was. A wrong rewrite and a file that was never staged look the same.

The other checks in this file already lean on `host.Log` as a string. They use `Assert.Contains` with fragments of a log message, which only works against a string. So the build log is available and is the natural thing to attach. I pass a user message through xUnit's `Assert.True(bool, string)` overload. I keep every condition exactly as it is, so no check is loosened. I do not swap the checks for `Assert.Equal` on the link text, because the comment states that exact text is intentionally not pinned.

For the two path checks, I pull the combined path into a local so the message can quote it. For the VI link, I pull the normalized `VIPath` value into a local, so the message quotes the link with its separators normalized, alongside `stagedStation`. A missing attribute still throws on `.Replace` before the assertion, as it does today. I use string concatenation and `Environment.NewLine`, matching the file's existing style, and `System` is already imported. I extend the comment above the VI check so it explains why the link is quoted.

Take a build that fails to stage the DLL. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Measure.dll was not staged at <staged Public Documents>/Station/../Drivers/Measure.dll." followed by the build log. Now take a sequence file whose Run.vi link was rewritten to "VIs/Missing.vi". The new message quotes "VIs/Missing.vi" and the station folder it was resolved against. When everything is staged, the test passes exactly as before.

@@ -82,10 +82,15 @@
                 // climbs one level. Separators are normalized because the link may be written with
                 // backslashes.
                 Assert.Equal("../Drivers/Measure.dll", ((string)modules[0].Attribute("ModulePath")).Replace('\\', '/'));
-                Assert.True(File.Exists(Path.Combine(stagedStation, "../Drivers/Measure.dll")));
+                var stagedDll = Path.Combine(stagedStation, "../Drivers/Measure.dll");
+                Assert.True(File.Exists(stagedDll), "Measure.dll was not staged at " + stagedDll + "." + Environment.NewLine + "Build log:" + Environment.NewLine + host.Log);
                 // Only that the rewritten VI link resolves to a staged file is checked, not its
-                // exact text.
-                Assert.True(File.Exists(Path.Combine(stagedStation, ((string)modules[1].Attribute("VIPath")).Replace('\\', '/'))));
+                // exact text. The link is quoted on failure so that a wrong rewrite can be told
+                // apart from a file that was never staged.
+                var viLink = ((string)modules[1].Attribute("VIPath")).Replace('\\', '/');
+                Assert.True(File.Exists(Path.Combine(stagedStation, viLink)),
+                    "The staged sequence file links Run.vi as \"" + viLink + "\", which resolves to no staged file under " + stagedStation + "." +
+                    Environment.NewLine + "Build log:" + Environment.NewLine + host.Log);
                 // The express VI is exported from its step, staged beside the sequence file and linked.
                 Assert.Equal("Express.vi", (string)modules[2].Attribute("VIPath"));
                 // The element text becomes the content of Express.vi, written as a single line.
@@ -110,7 +115,9 @@
                 var stagedStation = Path.Combine(stage, "PublicDocuments", "Station");
                 var modules = XDocument.Load(Path.Combine(stagedStation, "Main.seq")).Descendants("Module").ToList();
                 Assert.Equal("../SupportVIs/Helper.vi", ((string)modules[3].Attribute("VIPath")).Replace('\\', '/'));
-                Assert.True(File.Exists(Path.Combine(stagedStation, "../SupportVIs/Helper.vi")));
+                var stagedHelper = Path.Combine(stagedStation, "../SupportVIs/Helper.vi");
+                Assert.True(File.Exists(stagedHelper),
+                    "Helper.vi was not staged as a support VI at " + stagedHelper + "." + Environment.NewLine + "Build log:" + Environment.NewLine + host.Log);
             }
         }
 
